After a RAM check, the parser only reports pass or fail. Any result byte other than '0' becomes false, and the byte itself is thrown away. A caller that wants to log or show what the printer actually answered, or tell one failing answer from another, has no way to get it. The exact byte the printer sent should be readable after a successful parse. Until then it should be guarded the same way the pass/fail result is. The existing pass/fail outcome must stay exactly as it is.

Today `Parse` scans the buffer for an eight-byte frame: ESC, '?', 'E', the RAM type byte, NUL, a result byte, LF, NUL. Byte `i + 5` is the only position not compared against a fixed value. When a frame matches, the code sets `Result = array[i + 5] == (byte)'0'` and returns success with the frame's range. So the result byte is read exactly once, folded into a boolean, and then lost. The comment above that line says as much: only '0' counts as passed, and any other byte gives false.

That is a real gap for this parser's own job. The device answers a RAM check with a single status byte. '0' is one value among whatever else it may send. A caller diagnosing a failed check gets the same `false` whether the printer sent '1', '2' or something unexpected. Nothing else in the class keeps the byte. `Parse` returns only a status and a range, and the input is an `IEnumerable<byte>` that the caller may not still hold.

The smallest useful addition is a second public property, `ResultCode`, of type `byte`, holding the raw result byte of the matched frame. I model it on `Result`. It has a nullable backing field, `_resultCode`. The getter throws `InvalidOperationException` with the same "Parse has not succeeded." text when nothing has been parsed yet, and the setter is protected. Following the existing pattern keeps the class consistent. A caller who reads `ResultCode` too early gets the same failure mode as one who reads `Result` too early, rather than a silent zero that looks like a real byte.

I considered two other shapes. One is changing `Result` itself to something richer than `bool`. Callers already use `.Result` as a boolean, for example asserting it true after feeding a frame with '0' in the result slot, so its type and meaning have to stay. Another is making the set of passing bytes configurable through the constructor. That changes what "passed" means rather than exposing what was received, and nothing in the code suggests more than one passing value. Exposing the raw byte leaves the pass/fail rule untouched and lets callers interpret other values themselves.

Inside `Parse`, the frame-matching condition stays exactly as it is. In the success branch, I first assign `ResultCode = array[i + 5]`, then compute `Result = ResultCode == (byte)'0'`. This reads the same byte, so `Result` is bit-for-bit what it was. The comment about '0' stays true, and I add a short comment before the new assignment saying why the raw byte is kept. The returned `ParseResult` and its `Range(i, 8)` do not change. The header comment currently ends by saying `Parse` sets `Result` from the result byte. I extend that sentence to mention that `ResultCode` keeps the byte as received, so the summary stays accurate.

Here are two examples. Take the frame 1B 3F 45 30 00 30 0A 00 with a parser whose `Type` byte is probably 0x30 for `RAM.Type1`. Today the scan matches at index 0, `Result` is true, and the range is (0, 8). Under the new lines the result is the same, and `ResultCode` is 0x30. Now take 1B 3F 45 30 00 31 0A 00. Today `Result` is false and the 0x31 is unrecoverable. Under the new lines `Result` is still false and `ResultCode` reads 0x31, so the caller can report what the device said.

The edge cases follow from the existing flow. If `length` is under 8, or no frame matches, `Parse` returns `Incomplete` and touches neither property. Both remain unset on a fresh parser, and both throw. If an earlier parse succeeded, both keep the earlier values, exactly as `Result` alone does now. One subtle case is a subclass that uses the protected `Result` setter directly without going through `Parse`. Then `ResultCode` stays unset and throws. That seems right: no byte was received, so there is nothing honest to report. The protected setter on `ResultCode` lets such a subclass fill it in if it does have one. The byte range check also needs no new bounds logic, because `i + 5` is already inside the `i <= length - 8` window the loop guarantees.

Nothing outside this class has to change. `RequestCommands`, the constructor, `Type` and the parse status values are untouched, and the existing test that asserts `.Result` on a '0' frame keeps passing unchanged. No new imports are needed: `InvalidOperationException` comes from `System`, which is already imported, and nullable `byte` needs nothing extra.

Tests should pin down three things. First, `ResultCode` throws before any successful parse. Second, a '0' frame gives `ResultCode` 0x30 with `Result` true. Third, a non-'0' frame, such as one with 0x31 in the result slot, gives `ResultCode` 0x31 with `Result` false. A frame preceded by junk bytes is also worth one case, to confirm the byte is taken from the matched offset rather than from position 5 of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Checks a RAM test reply for the RAM value given to the constructor. RequestCommands builds the
  * request from Type on each read. Parse looks for the eight-byte frame ESC '?' 'E' Type NUL result
- * LF NUL and sets Result from its result byte.
+ * LF NUL and sets Result from its result byte; ResultCode keeps that byte exactly as received so
+ * callers can tell one failing answer from another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
         private bool? _result;
 
+        public byte ResultCode
+        {
+            get
+            {
+                if (!_resultCode.HasValue)
+                {
+                    throw new InvalidOperationException("Parse has not succeeded.");
+                }
+                return _resultCode.Value;
+            }
+
+            protected set
+            {
+                _resultCode = value;
+            }
+        }
+        private byte? _resultCode;
+
         public Command.RAM Type
         {
             get
@@ -73,8 +92,10 @@
                     && (array[i + 6] == (byte)Command.ControlCode.LF)
                     && (array[i + 7] == 0))
                 {
+                    // Keep the raw result byte so callers can see what the printer answered.
+                    ResultCode = array[i + 5];
                     // Only '0' counts as passed; any other result byte sets Result to false.
-                    Result = array[i + 5] == (byte)'0';
+                    Result = ResultCode == (byte)'0';
                     return new ParseResult(ParseStatus.Success, new Range(i, 8));
                 }
             }
